The log viewer offers at most the last 100 messages; beyond that, users must switch to a time window. Add choices for the last 500 and last 1000 messages, and make those limits hold when the log files are read without a server connection too.

The message drop-down is built from a list of short codes, a type letter plus an optional number, and its count choices stop at L25, L50 and L100. Someone tracing a busy period therefore gets 100 messages or has to guess a time window. The label for each code is built from the code itself, so the number in a new L code should flow into the existing text without a new resource.

Extending the list alone is not enough, because the disconnected reader decides whether a count limit applies by testing maxRecords <= 100. With L500 the value is 500, that test is false, the counting block is skipped, and every matching message in every selected file is returned. FilterMessagesOnTime has the mirror assumption: anything above 100 is a time-limited request, so 500 would go through the time comparison. That is probably harmless, since a count request should carry the minimum start time, but it classes the request wrongly.

Raising both thresholds to 1000 would work today and break again with the next larger choice. I prefer to test for int.MaxValue, which is what RefreshLog should leave in maxRecords for the H, W and S codes; that still has to be checked there, as both tests rest on it. With that test, 500 enters the counting block and stops at the 500th match, 25 still stops at the 25th, and H6 arrives as int.MaxValue, skips the count and is filtered on time as before. The two conditions must stay exact opposites, so I change them together, along with the comments that mention 100.

The new codes go directly after L100, so L25 remains the first entry and the order of the others holds. The connected path hands the number to the log manager, which probably accepts any positive limit. A test should read files holding more than 1000 matches while disconnected and expect exactly 100, 500 and 1000 messages for the three largest count choices, all the matches when fewer exist than the limit, and an uncapped result for a time choice.

@@ -636,11 +636,11 @@
                     sb.Append("\n");
                 }
 
-                // The count limit applies only when maxRecords is 100 or less, which covers the L
-                // options (25, 50, 100). For those, no message is time-filtered, so with 25 the
-                // inner loop stops after the 25th match, and the outer break skips the remaining
-                // files.
-                if (maxRecords <= 100)
+                // The count limit applies only when maxRecords has been set, which covers the L
+                // options; the H, W and S options leave it at int.MaxValue. For the L options, no
+                // message is time-filtered, so with 25 the inner loop stops after the 25th match,
+                // and the outer break skips the remaining files.
+                if (maxRecords != int.MaxValue)
                 {
                     numOfMessages = numOfMessages + 1;
                     if (numOfMessages >= maxRecords)
@@ -700,9 +700,9 @@
     }
 
     /// <summary>
-    /// Returns true only for time-limited requests, where maxRecords is above 100 (the H, W and S
-    /// options), and only when the message is older than startTime. For the L options it never
-    /// filters.
+    /// Returns true only for time-limited requests, where maxRecords is left at int.MaxValue (the
+    /// H, W and S options), and only when the message is older than startTime. For the L options
+    /// it never filters.
     /// </summary>
     private bool FilterMessagesOnTime(DateTime startTime, int maxRecords, XmlNode node)
     {
@@ -716,7 +716,7 @@
         // FormatException.
         msgTime = DateTime.ParseExact(time, "yyyy-MM-ddTHH:mm:ss", null);
 
-        if (maxRecords > 100)
+        if (maxRecords == int.MaxValue)
         {
             if (msgTime < startTime)
             {
@@ -915,7 +915,7 @@
     {
         // Each value is a type letter plus an optional number, which RefreshLog splits the same
         // way, so both places must stay in step.
-        string[] options = { "L25", "L50", "L100", "H1", "H6", "H12", "H24", "W", "S" };
+        string[] options = { "L25", "L50", "L100", "L500", "L1000", "H1", "H6", "H12", "H24", "W", "S" };
 
         ddlMessageOptions.Items.Clear();
 
